The scalar mask computation always assumes a full 64-byte window followed by another separatorLength - 1 readable bytes, because the multi-byte separator check looks ahead past the window. Near the end of the input, fewer bytes than that exist, so a caller either over-reads or has to build its own padded copy and then clean up the stray bits. I want the masks for a short final window computed safely: nothing read beyond the bytes that exist, and no class reporting a hit at a position past those bytes. A separator that does not fit entirely inside them should not count.

Today `Compute` walks eight 8-byte words starting at `p`, loading each with `Portable.LoadLittleEndian(ref Unsafe.Add(ref p, j))`. For separators longer than one byte it narrows `match` by loading the word at `j + q` for q up to `separatorLength - 1`. The comment there says plainly that it reads up to `separatorLength - 1` bytes past the window. So every call needs 64 + separatorLength - 1 readable bytes behind `p`, and nothing in the struct helps when the input simply ends sooner.

That matters at the tail of a buffer. When fewer than 64 bytes are left, the caller has no safe way to use this type: calling `Compute` directly reads past the end, and copying into a padded buffer by hand leaves junk bits for whatever the padding happens to match. Padding is not neutral. `replaceBits` is gathered unconditionally, so if the replacement byte is 0 and the padding is zero, every padded position lights up in `rpM`. Likewise a separator whose bytes could match the pad value would produce phantom `sepM` bits.

What I want is a companion entry point that takes a length of at most 64 and produces masks that are exact for that many bytes. It belongs in this struct, because only this struct knows how far `Compute` reads ahead, and it keeps callers from reimplementing the padding and clean-up rules.

The approach I take is to copy the available bytes into a zeroed scratch buffer large enough for `Compute`'s full read, namely 64 + separatorLength - 1 bytes, run the existing `Compute` over that buffer, and then mask each output down to the valid positions. The alternative the code suggests is to add a length parameter to `Compute` and bound the loads inside the word loop. That would either slow the hot path with per-word checks or duplicate the whole loop. `Compute` is also the method the `ISeparatorMasks` interface probably expects with its current signature, so changing it is out of the question. Reusing it unchanged means the classification logic exists in exactly one place.

For the scratch buffer I use a 128-byte `stackalloc` when the needed size fits, which covers separators up to 65 bytes, and fall back to a heap array otherwise. I call `buffer.Clear()` explicitly instead of trusting `stackalloc` to zero, because a project may skip local initialisation. The copy uses `CreateReadOnlySpan(ref p, length)` and `GetReference(buffer)`, both from the `MemoryMarshal` static import the file already has. `Span<byte>`, `Math.Max` and `ArgumentOutOfRangeException` need `System`, so I add that import. Lengths outside 0..64 are rejected, because a longer tail should go through `Compute` itself.

The masking rule differs between classes. For first bytes, specials, line breaks, comments, replacements and blanks, a bit at position i is valid exactly when i < length, so they are ANDed with the low `length` bits. A separator at position i needs all of its bytes present, which means i + separatorLength <= length, so `sepM` is additionally ANDed with the low `length - separatorLength + 1` bits. When separatorLength is longer than length that count drops to zero or below, and the small `LowBits` helper returns 0 for it. For separatorLength 0 the count could exceed length, which is why `sepM` also takes the plain `length` mask. `LowBits` treats 64 and above as all ones, because shifting a ulong by 64 is not a full shift in C#.

A worked example: separator ",," (two 0x2C bytes), replacement 0, and a tail of three bytes "a,,". Under the present lines there is no safe call for this: `Compute` would read 61 bytes past the tail plus one more for the separator lookahead. Under the new method the buffer holds 0x61 0x2C 0x2C followed by zeros. `firstM` comes out as bits 1 and 2, which is 6. For `sepM`, position 1 sees ",," and matches, while position 2 sees "," followed by a zero and fails, so the raw value is 2. The narrowing mask is `LowBits(3 - 2 + 1)` = 3, so `sepM` stays 2. The raw `rpM` has every bit from 3 to 63 set because the padding is zero, but masking with `LowBits(3)` = 7 leaves 0, which is correct since "a,," contains no NUL.

A second example shows the separator trimming: the tail ",,," with the same separator gives a raw `sepM` of bits 0 and 1, since position 2 pairs with padding and fails anyway. With a separator whose second byte is 0, position 2 would falsely match against the padding. The `LowBits(2)` mask removes that bit, so a separator cut off by the end of the input is never reported.

One behavioural point to state in the header comment: with length 64, the new method treats the end of the window as the end of the input, so a separator straddling byte 63 is dropped. Plain `Compute` would have looked past the window and found it. That is intended, since the method exists for the true end of data, but callers must not use it for interior windows.

Nothing about `Compute` itself changes. Its loop, the flag handling and the unconditional replacement gathering stay as they are. I only extend the comments: the header and the read-ahead remark now point to the tail path, and a short note above `Compute` records the readable-length precondition that was previously only implied.

Tests should pin down several things. For every class, a short window must yield bits only below `length`. A zero replacement byte must not flag padding. A multi-byte separator ending exactly at `length` must be counted, and one cut off by it must not. Lengths 0 and 64 and a separator longer than the tail are the edge cases. For full 64-byte inputs with enough trailing bytes, the new method should equal `Compute` except for separators crossing the window end.

@@ -2,7 +2,12 @@
  * Computes the same per-byte class masks without SIMD, treating the 64-byte window as eight 8-byte
  * words compared byte-wise against broadcast constants. Each word yields eight mask bits, which
  * are shifted to bit j for byte j of the window. Classes whose flag is false stay zero.
+ *
+ * A final window shorter than 64 bytes goes through ComputeTail, which reads nothing past the
+ * given length and clears every bit at or beyond it. There the end of the window is the end of
+ * the input, so a separator that does not fit entirely before it is not reported.
  */
+using System;
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using static System.Runtime.InteropServices.MemoryMarshal;
@@ -32,6 +37,8 @@
 			replacement = Portable.Repeat(replacement),
 		};
 
+	// p must have 64 + separatorLength - 1 readable bytes. Use ComputeTail when the input ends
+	// sooner.
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public readonly void Compute(
 		ref byte p,
@@ -70,7 +77,8 @@
 
 			// Narrows the first-byte matches by comparing the word starting q bytes later with
 			// separator[q]. The loop ends early once no position in this word can still match, and
-			// it reads up to separatorLength - 1 bytes past the window.
+			// it reads up to separatorLength - 1 bytes past the window. ComputeTail provides that
+			// slack itself for windows whose input ends early.
 			for (var q = 1; q < separatorLength && match != 0UL; q++)
 			{
 				match &= Portable.MatchBytes(Portable.LoadLittleEndian(ref Unsafe.Add(ref p, j + q)), Portable.Repeat(Unsafe.Add(ref sep, q)));
@@ -110,4 +118,53 @@
 		rpM = replaceBits;
 		wsM = blankBits;
 	}
+
+	// Computes the masks for the final length bytes at p, where length is at most 64. The bytes
+	// are copied into a zeroed buffer large enough for Compute's read-ahead, and every class is
+	// then cut back to the first length positions. A separator counts only if all of its bytes
+	// lie within length.
+	public readonly void ComputeTail(
+		ref byte p,
+		int length,
+		int separatorLength,
+		bool firsts,
+		bool specials,
+		bool lineBreaks,
+		bool comments,
+		bool blanks,
+		out ulong firstM,
+		out ulong sepM,
+		out ulong spM,
+		out ulong nlM,
+		out ulong cmM,
+		out ulong rpM,
+		out ulong wsM)
+	{
+		if ((uint)length > 64)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+
+		var size = 64 + Math.Max(separatorLength, 1) - 1;
+		Span<byte> buffer = size <= 128 ? stackalloc byte[128] : new byte[size];
+		buffer.Clear();
+		CreateReadOnlySpan(ref p, length).CopyTo(buffer);
+
+		Compute(ref GetReference(buffer), separatorLength, firsts, specials, lineBreaks, comments, blanks,
+			out firstM, out sepM, out spM, out nlM, out cmM, out rpM, out wsM);
+
+		// Padding bytes can match any class, the unconditional replacement class included, so
+		// every mask is limited to the copied bytes.
+		var valid = LowBits(length);
+		firstM &= valid;
+		sepM &= valid & LowBits(length - separatorLength + 1);
+		spM &= valid;
+		nlM &= valid;
+		cmM &= valid;
+		rpM &= valid;
+		wsM &= valid;
+	}
+
+	private static ulong LowBits(int count) =>
+		count <= 0 ? 0UL : count >= 64 ? ulong.MaxValue : (1UL << count) - 1UL;
 }
